The player's FixedUpdate does everything inline: it works out the exposure factor, reads the stick and arrow keys, flips and animates the sprite, pushes the body and advances infection. Each arrow-key axis is spelled out as a long pair of ternaries. The two sprite-flip branches repeat the same threshold test. Mask and vaccine handling repeats the same infection reduction. This makes the physics step hard to read and easy to break when a tuning value changes. Please simplify it into clearly separated steps with the repeated logic written once. Movement, animation, infection and powerup results must stay exactly as they are.

FixedUpdate currently runs four unrelated jobs in one long body. It computes infectionFactor at the top, even though only the infection block at the very bottom uses it. Next it builds moveDirection from the gamepad stick plus the arrow keys and normalizes it when its magnitude exceeds 1. Then it sets spriteRenderer.flipX from body.velocity.x, accumulates distanceWalked and picks one of the two sprites. After that it calls AddForce, and last, while not infected, it advances infectionLevel. Reading it means keeping all four concerns in mind at once. The exposure factor also sits about thirty lines away from its only use.

Inside that body there are three pieces of real duplication. The keyboard term is one very long line that repeats the pattern "key pressed ? -1 : 0" plus "key pressed ? 1 : 0" for each axis. Each half names Keyboard.current twice. The sprite flip is two if statements that test the same velocity component against 0.2f and -0.2f and assign opposite booleans. In EatPowerup, the Mask and Vaccine cases both subtract 0.2 from infectionLevel with the same Clamp01 call. Each case also bumps immunityFactor, and a separate Clamp01 after the switch caps it. If the infection reduction ever needs tuning, it has to be changed in two places that are easy to let drift apart.

My plan is to make FixedUpdate a short sequence: update the walk animation, apply the movement force from a freshly read direction, then update infection. Each step becomes its own private method. InfectionFactor returns 0 when vaccinesTaken is at least 2 and otherwise 1 - immunityFactor * 0.5. ReadMoveDirection holds the stick-plus-keys code and returns the clamped vector. A small static KeyAxis takes a negative and a positive KeyControl and returns the summed -1/+1 contribution, so each axis becomes one readable call. KeyControl lives in UnityEngine.InputSystem.Controls, so that using directive has to come in with it.

The flip collapses to one test. When Mathf.Abs(velocityX) > 0.2f, flipX is set to velocityX < 0. This is exactly equivalent to the two original branches. The Abs test is true precisely when x > 0.2 or x < -0.2, and in those two ranges the sign decides the flag. Inside the dead zone neither version touches flipX. NaN velocity fails both the original comparisons and the Abs comparison, so nothing changes there either.

I keep the infection block indented exactly as it is by moving the `if(!infected)` guard into UpdateInfection itself, not into FixedUpdate. That way its explanatory comment and the clamp comment stay valid and unchanged. The only line in it that changes is the accumulation, which now calls InfectionFactor() instead of reading the hoisted local. The comment that says infected is set before the clamp, so that reaching 1 ends further updates, remains true. The comment about immunity cutting exposure moves with the factor computation into InfectionFactor, where it now sits right next to the code it describes.

For powerups, both cases call a shared ApplyPowerup with their immunity gain, 0.15f for a mask and 0.35f for a vaccine. ApplyPowerup clamps immunityFactor + gain to [0, 1] and lowers infectionLevel by 0.2 with Clamp01. The vaccine case still increments vaccinesTaken afterwards. The trailing clamp after the switch goes away. The setter is private and every path that changes immunityFactor now clamps, so the value is always already in range, and that extra clamp would be a no-op for an unknown enum value too. The comment in the Mask case is split: the per-class gains stay there, and the shared rule moves onto ApplyPowerup.

I considered replacing the magnitude check with Vector2.ClampMagnitude, but I am keeping the explicit `if(moveDirection.magnitude > 1.0f)` with Normalize. ClampMagnitude compares squared magnitude. For an input a hair above 1, the square root can round to exactly 1.0 and the two tests can disagree by one ulp. That difference is negligible, but the point here is to change nothing observable. I also thought about extracting the tuning numbers into named constants. That would be a different change, and it would scatter edits without reducing any duplication.

Order matters only a little. The original reads input before the sprite update and applies force after it. The new FixedUpdate updates the animation first, then reads input inside the AddForce argument. Reading the stick and keys has no side effects. AddForce only accumulates force for the coming simulation step, so body.velocity seen by the animation is the same either way. Infection still runs last. InfectionFactor reads immunityFactor and vaccinesTaken, which only EatPowerup changes and which nothing in the physics step touches, so computing the factor later gives the same number.

Two examples show the equivalence. Say the player holds both left and right while the stick reads (0.6, 0.8). The old line gives an x key term of -1 + 1 = 0 and a y term of 0, so the result is (0.6, 0.8) with magnitude 1.0, left unnormalized. KeyAxis returns the same 0 for each axis, giving the same vector. Next, a mask eaten at immunity 0.9 and infection 0.1. The old code sets immunity to 1.05, infection to Clamp01(-0.1) = 0, then caps immunity at 1. ApplyPowerup gives Clamp01(1.05) = 1 and infection 0, the same end state. With velocity.x = -0.1 the sprite keeps its current facing under both versions. At -0.5 it flips to true in both.

Nothing public changes. immunityFactor, infectionLevel, infected and vaccinesTaken keep their names and private setters. EatPowerup keeps its signature, which matters because Powerup calls it directly and the meter UI reads immunityFactor and infectionLevel. body, spriteRenderer and playerSprite remain public fields, since other scripts read body.position and body.velocity and the test host assigns the renderer and sprites. All the new methods are private or static helpers.

The existing tests already pin most of this down: the flipX assertion after moving left, infection rising to latch in a dense cloud and falling in clean air, 0.15 immunity after one mask, and vaccinesTaken reaching 2. I would add two checks. One should confirm that a velocity inside the ±0.2 dead zone leaves flipX untouched. The other should confirm that a vaccine eaten at high immunity still caps immunityFactor at exactly 1 while dropping infection by 0.2.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 public class PlayerController : MonoBehaviour
 {
@@ -33,42 +34,54 @@
 	}
 	void FixedUpdate()
 	{
+		UpdateWalkAnimation();
+		body.AddForce(ReadMoveDirection() * 300.0f * Time.fixedDeltaTime);
+		UpdateInfection();
+	}
+	float InfectionFactor()
+	{
 		// Immunity cuts exposure by at most half, to a factor of 0.5 at immunity 1; two vaccines
 		// remove exposure entirely.
-		float infectionFactor = 1.0f - immunityFactor * 0.5f;
-		if(vaccinesTaken >= 2)
-		{
-			infectionFactor = 0.0f;
-		}
+		return vaccinesTaken >= 2 ? 0.0f : 1.0f - immunityFactor * 0.5f;
+	}
+	Vector2 ReadMoveDirection()
+	{
 		Vector2 moveDirection = Gamepad.current?.leftStick.ReadValue() ?? default;
 		// Stick and keys add together; a combined input longer than 1 is normalized so diagonals
 		// are not faster.
-		moveDirection += new Vector2((Keyboard.current.leftArrowKey.isPressed ? -1 : 0) + (Keyboard.current.rightArrowKey.isPressed ? 1 : 0), ((Keyboard.current.downArrowKey.isPressed ? -1 : 0) + (Keyboard.current.upArrowKey.isPressed ? 1 : 0)));
+		moveDirection += new Vector2(KeyAxis(Keyboard.current.leftArrowKey, Keyboard.current.rightArrowKey), KeyAxis(Keyboard.current.downArrowKey, Keyboard.current.upArrowKey));
 		if(moveDirection.magnitude > 1.0f)
 		{
 			moveDirection.Normalize();
 		}
 
-		if(body.velocity.x > 0.2f)
+		return moveDirection;
+	}
+	// Sums -1 for the negative key and +1 for the positive key, so holding both cancels out.
+	static float KeyAxis(KeyControl negative, KeyControl positive)
+	{
+		return (negative.isPressed ? -1 : 0) + (positive.isPressed ? 1 : 0);
+	}
+	// Faces the sprite along the horizontal velocity once it is faster than 0.2 either way.
+	void UpdateWalkAnimation()
+	{
+		float velocityX = body.velocity.x;
+		if(Mathf.Abs(velocityX) > 0.2f)
 		{
-			spriteRenderer.flipX = false;
-		}
-		if(body.velocity.x < -0.2f)
-		{
-			spriteRenderer.flipX = true;
+			spriteRenderer.flipX = velocityX < 0.0f;
 		}
 		distanceWalked += body.velocity.magnitude * Time.fixedDeltaTime;
 		// Swaps between the two sprites every 2/3 of a unit walked.
 		spriteRenderer.sprite = playerSprite[((int) (distanceWalked * 1.5f)) % 2];
-
-		body.AddForce(moveDirection * 300.0f * Time.fixedDeltaTime);
-
+	}
+	void UpdateInfection()
+	{
 		if(!infected)
 		{
 			// The level changes per second by density^0.75 × factor − 0.03. For example, density
 			// 0.16 at full exposure gives about 0.25 − 0.03 = 0.22, while zero density lowers the
 			// level by 0.03.
-			infectionLevel += (Mathf.Pow(fluidField.GetDensity(body.position), 0.75f) * infectionFactor - 0.03f) * Time.fixedDeltaTime;
+			infectionLevel += (Mathf.Pow(fluidField.GetDensity(body.position), 0.75f) * InfectionFactor() - 0.03f) * Time.fixedDeltaTime;
 			if(infectionLevel >= 1.0f)
 			{
 				infected = true;
@@ -85,16 +98,19 @@
 		{
 		case Powerup.e_PowerupClass.Mask:
 			// A mask adds 0.15 immunity; a vaccine adds 0.35 and counts toward the two needed for
-			// immunity. Both remove 0.2 infection, and immunity is capped at 1.
-			immunityFactor += 0.15f;
-			infectionLevel = Mathf.Clamp01(infectionLevel - 0.2f);
+			// immunity.
+			ApplyPowerup(0.15f);
 			break;
 		case Powerup.e_PowerupClass.Vaccine:
-			immunityFactor += 0.35f;
-			infectionLevel = Mathf.Clamp01(infectionLevel - 0.2f);
+			ApplyPowerup(0.35f);
 			vaccinesTaken += 1;
 			break;
 		}
-		immunityFactor = Mathf.Clamp01(immunityFactor);
+	}
+	// Every powerup removes 0.2 infection, and immunity is capped at 1.
+	void ApplyPowerup(float immunityGain)
+	{
+		immunityFactor = Mathf.Clamp01(immunityFactor + immunityGain);
+		infectionLevel = Mathf.Clamp01(infectionLevel - 0.2f);
 	}
 }
